Configuracao holds both the version of the loaded database and the version of the application, but nothing says whether they match. Each screen has to compare the numbers itself. The settings should report when the database is behind the application and when the application is behind the database, and notify bound screens when either answer changes. A version of zero, meaning none loaded yet, must not count as outdated.

VersaoSistema is a settable integer that raises a notification for its own name when it changes, and VersaoApp is a constant, 185. The class holds both numbers and draws no conclusion from them. ConfiguracaoBll fills VersaoSistema from a stored value through int.Parse, so a mismatch is possible whenever the database and the executable are updated at different moments. Any code that cares has to repeat the comparison, and a binding to such a result has nothing on this object that tells it to refresh.

The two directions of mismatch call for different reactions: an older database probably needs updating, while an older application should probably be replaced before it writes anything. A single "versions differ" answer would lose that, so I want two read-only booleans, BancoDesatualizado and AplicacaoDesatualizada. I compute them from the two versions instead of storing them, so they cannot drift from the numbers they describe. They have no setter, and the configuration keys that get saved are no concern of theirs.

Zero needs a decision. The field is a plain int, so it reads 0 until something assigns it, and a straight less-than against 185 would call every unloaded instance outdated. Configuracao_ViewModel starts from NovaInstancia, so a bound screen could show a false warning before loading. I therefore require the version to be above zero before BancoDesatualizado can be true. The cost is that a database genuinely stored as version 0 is not flagged; I take that as unlikely, but it is worth checking against how new databases are numbered. AplicacaoDesatualizada needs no such condition, because neither zero nor a negative number exceeds 185.

Since VersaoApp never changes, the VersaoSistema setter is the only place where either answer can flip. I could raise both extra notifications on every assignment that gets past the equality check, but that setter already stays silent when nothing changes, and the derived values should follow the same rule. So I read both answers before the assignment, compare them afterwards, and notify only for the one that moved. The VersaoSistema notification still comes first, and by then the field already holds the new value, so a handler reading any of the three sees a consistent state.

Going from 0 to 180 today raises VersaoSistema and nothing more. With the new behaviour it also raises BancoDesatualizado, which reads true. Moving from 180 to 182 raises only VersaoSistema, because the database is still behind. Moving from 180 to 190 raises all three names, with BancoDesatualizado now false and AplicacaoDesatualizada true. Tests should pin those transitions, along with both answers being false at 0 and at exactly VersaoApp. They should build their values relative to VersaoApp instead of 185, so that the next version bump does not break them.

@@ -118,14 +118,27 @@
             set
             {
                 // This is separate from VersaoApp, which is a constant fixed in the code and never
-                // notifies.
+                // notifies. The comparisons between the two can therefore change only here.
                 if (versaoSistema == value)
                 {
                     return;
                 }
+
+                bool bancoEstavaDesatualizado = BancoDesatualizado;
+                bool aplicacaoEstavaDesatualizada = AplicacaoDesatualizada;
 
                 versaoSistema = value;
                 Lorlaren_NotifyPropertyChanged(nameof(VersaoSistema));
+
+                if (bancoEstavaDesatualizado != BancoDesatualizado)
+                {
+                    Lorlaren_NotifyPropertyChanged(nameof(BancoDesatualizado));
+                }
+
+                if (aplicacaoEstavaDesatualizada != AplicacaoDesatualizada)
+                {
+                    Lorlaren_NotifyPropertyChanged(nameof(AplicacaoDesatualizada));
+                }
             }
         }
 
@@ -133,6 +146,17 @@
         /// Versão da aplicação
         /// </summary>
         public int VersaoApp => 185;
+
+        /// <summary>
+        /// Determina se a versão do banco de dados é anterior à versão da aplicação.
+        /// Enquanto a versão do banco não foi carregada (zero), retorna falso.
+        /// </summary>
+        public bool BancoDesatualizado => VersaoSistema > 0 && VersaoSistema < VersaoApp;
+
+        /// <summary>
+        /// Determina se a versão da aplicação é anterior à versão do banco de dados
+        /// </summary>
+        public bool AplicacaoDesatualizada => VersaoSistema > VersaoApp;
 
         /// <summary>
         /// Branch atual compilada
